The code that turns each uploaded row into a contact is mostly copy and paste. Every simple column repeats the same check-and-copy block, and the group block is pasted ten times with only the slot number changed. The header list spells out the same ten group slots separately. Adding a column or changing the number of group slots means editing many near-identical blocks in two places, and they can drift apart without anyone noticing. The mapping should say once what each column fills and how many group slots exist. Contacts produced, the offered header list and its order, and the exceptions thrown for malformed rows must all stay exactly as they are.

GenerateContacts builds a case-sensitive dictionary from the header row, then walks every later row and fills a ContactType. For each recognised header it runs the same pattern: check headerLookup.ContainsKey, then assign row[headerLookup[...]] to one property of singleContact.ContactDetails. Fifteen plain columns follow that pattern exactly: FIRST NAME, LAST NAME, UNIQUE ID, EMAIL, HOUSE NUMBER, ADDRESS 1, ADDRESS 2, CITY, COUNTY, STATE, COUNTRY, POST CODE, ZIP CODE, ZIPCODE and NOTES. Three columns have real logic of their own. PHONE NUMBER normalises digits and adds a prefix, GENDER maps text to GenderType and sets GenderSpecified, and DATE OF BIRTH parses a date and sets DOBSpecified.

The groups are the worst of it. There are ten blocks, one per slot, and each is ten lines of code that differ only in the digit inside "N: GROUP NAME" and "N: GROUP DESCRIPTION". CreateHeaders then lists the same twenty strings again by hand. Nothing ties the ten slots the mapping reads to the ten slots the header list offers. A typo in one copy, or an eleventh slot added in only one place, would compile and quietly stop importing a column.

I want two things. First, one small private helper that does "if the header exists, read the cell and hand it to an assignment", so each plain column becomes a single line naming the header and the target property. Second, one constant for the number of group slots, plus two tiny functions that build the slot header texts. GenerateContacts and CreateHeaders both loop over those, so the slot count and the header spelling live in one place.

I considered a bigger table-driven design: a static ordered list of header names paired with actions taking the contact, the row and the column index, with phone, gender and date of birth moved into their own methods. That would remove every if block. It would also move roughly seventy lines of special-case logic that has nothing wrong with it, and its try/catch details would need careful reproduction inside a delegate. The three special columns sit between the plain ones in a fixed order, and that order decides which exception a malformed row throws first. Leaving them inline, exactly where they are, keeps that order with no extra reasoning. So I only fold the repetitive parts.

The helper takes the lookup dictionary, the row, the header text and an Action<String>. It does exactly what the old blocks did: ContainsKey, then the row indexer with the looked-up index, then the assignment. The lambda is called synchronously inside the helper, so the cell is read and the property set at the same point in the row's processing as before. A row shorter than the column index still throws from the same indexer. Action<String> and lambdas are in the base library, and the file already uses System and LINQ, so no new import is needed.

Order matters in two places, and the one-line calls must keep the order of the old blocks. COUNTY is read before STATE, and both write ContactDetails.County, so STATE still wins when both columns exist. POST CODE, ZIP CODE and ZIPCODE all write Postcode in that order, so ZIPCODE still wins. I keep the existing comments next to those calls because they stay true. For example, take a header row of "COUNTY", "STATE", "ZIP CODE", "ZIPCODE" and a data row of "Kings", "NY", "11201", "11205". Today the contact gets County "NY" and Postcode "11205". With the helper calls in the same sequence it gets exactly the same.

The group loop runs slot from 1 to the constant inclusive and builds the name header as slot + ": GROUP NAME". For slot 1 that is "1: GROUP NAME", and for slot 10 it is "10: GROUP NAME". These match the literals in both old places character for character, because a positive int concatenated to a string gives its plain decimal digits. Inside the loop the body mirrors the old block. It creates a GroupType, sets GroupDetails.Name straight from the row, sets the description through the helper only when the description column exists, and adds GroupDetails to AssociatedGroups. A present name column still adds a group even when its cell is empty, and groups are still added in slot order.

A second example covers groups. Take a header row of "FIRST NAME", "2: GROUP NAME", "2: GROUP DESCRIPTION", "5: GROUP NAME" and a data row of "Ann", "Staff", "Office", "". Today the slot 2 block adds a group named "Staff" with description "Office". The slot 5 block adds a group named "" with no description, and the other eight slots do nothing. The loop visits slots 1 to 10 and produces the same two groups in the same order, with the same values.

The name is still read with the direct indexer rather than through the helper, because the old code read it unconditionally once the name header was known to exist. Using the helper there would be equivalent but would hide that the group object only exists when the name column does. The singleGroup variable is declared inside the loop body, so each slot gets its own instance. The description lambda captures that instance and runs immediately, so closure timing raises no question.

CreateHeaders keeps the sixteen plain entries as they are. Its twenty group lines become a loop that adds the name header and then the description header for each slot. The resulting list is "1: GROUP NAME", "1: GROUP DESCRIPTION", "2: GROUP NAME" and so on up to "10: GROUP DESCRIPTION", the same strings in the same order as now. GetHeaders hands out this list, so callers see no difference. Its comment about ten numbered pairs stays accurate because the constant is 10.

The comments that describe behaviour need light attention. The group comment in GenerateContacts currently says "Up to ten numbered group slots". I reword it to point at the slot constant while keeping its claims about empty cells and optional descriptions, which still hold. The comment about only GroupDetails being added moves into the loop next to the Add call. The CreateHeaders summary gains a sentence saying the group pairs come from the same slot count and header text the mapping reads. Its remark that COUNTY, POST CODE and ZIP CODE are recognised but not offered stays true, because I leave the plain header entries alone.

Edge cases I check. Empty data still throws at data[0], because the dictionary loop is unchanged. A header row with duplicate text still maps to the later column. Headers that do not match exactly, such as lower case, are still ignored, because the helper uses the same dictionary and ContainsKey. The phone, gender and date of birth blocks are untouched. That means a null or missing phone cell still ends in the same exception from phonenumber.Length, and a null gender cell still fails in Trim.

Transfer, batching and GetOverwriteSetting do not change at all. They only see request.Addressbook.Contact, which GenerateContacts fills the same way as before.

A test should pin down the equivalence. For a header row with every recognised column, including COUNTY with STATE and all three postcode spellings, the contact fields should match what the current code produces, with STATE in County and ZIPCODE in Postcode. For groups, a sheet with slots 2 and 10 present, one without its description column, should yield exactly two AssociatedGroups in slot order with the expected names and descriptions. GetHeaders should return a list equal, element by element, to the current thirty-six entries. A row shorter than a recognised column's index should still throw rather than produce a partial contact.

@@ -36,6 +36,11 @@
         /// value that is not an integer makes construction throw, and 0 turns batching off.
         /// </summary>
         private int MaxContacts = Convert.ToInt32(ConfigurationManager.ConnectionStrings["BelveRel_MaxContacts"].ConnectionString);
+        /// <summary>
+        /// Number of numbered group name and description pairs. CreateHeaders offers exactly these
+        /// slots and GenerateContacts reads exactly these slots.
+        /// </summary>
+        private const int GroupSlotCount = 10;
 
         /// <summary>
         /// Field initializers such as MaxContacts run before this body, so a failure reading the
@@ -210,18 +215,9 @@
                     singleContact.ContactDetails.DOBSpecified = false;
                     //Generate Single Contact for the AddressbookRequest
                     //check each valid field to see if it is populated
-                    if (headerLookup.ContainsKey("FIRST NAME"))
-                    {
-                        singleContact.ContactDetails.Firstname = row[headerLookup["FIRST NAME"]];
-                    }
-                    if (headerLookup.ContainsKey("LAST NAME"))
-                    {
-                        singleContact.ContactDetails.Lastname = row[headerLookup["LAST NAME"]];
-                    }
-                    if (headerLookup.ContainsKey("UNIQUE ID"))
-                    {
-                        singleContact.ContactDetails.UniqueId = row[headerLookup["UNIQUE ID"]];
-                    }
+                    ReadColumn(headerLookup, row, "FIRST NAME", value => singleContact.ContactDetails.Firstname = value);
+                    ReadColumn(headerLookup, row, "LAST NAME", value => singleContact.ContactDetails.Lastname = value);
+                    ReadColumn(headerLookup, row, "UNIQUE ID", value => singleContact.ContactDetails.UniqueId = value);
                     if (headerLookup.ContainsKey("PHONE NUMBER"))
                     {
                         string phonenumber = null;
@@ -249,10 +245,7 @@
                         }
                         singleContact.ContactDetails.Phonenumber = phonenumber;
                     }
-                    if (headerLookup.ContainsKey("EMAIL"))
-                    {
-                        singleContact.ContactDetails.Email = row[headerLookup["EMAIL"]];
-                    }
+                    ReadColumn(headerLookup, row, "EMAIL", value => singleContact.ContactDetails.Email = value);
                     if (headerLookup.ContainsKey("GENDER"))
                     {
                         // Trim and ToUpper let " male " and "m" match as well; any other text,
@@ -276,50 +269,20 @@
                             singleContact.ContactDetails.GenderSpecified = false;
                         }
                     }
-                    if (headerLookup.ContainsKey("HOUSE NUMBER"))
-                    {
-                        singleContact.ContactDetails.HouseNumber = row[headerLookup["HOUSE NUMBER"]];
-                    }
-                    if (headerLookup.ContainsKey("ADDRESS 1"))
-                    {
-                        singleContact.ContactDetails.Address1 = row[headerLookup["ADDRESS 1"]];
-                    }
-                    if (headerLookup.ContainsKey("ADDRESS 2"))
-                    {
-                        singleContact.ContactDetails.Address2 = row[headerLookup["ADDRESS 2"]];
-                    }
-                    if (headerLookup.ContainsKey("CITY"))
-                    {
-                        singleContact.ContactDetails.City = row[headerLookup["CITY"]];
-                    }
-                    if (headerLookup.ContainsKey("COUNTY"))
-                    {
-                        singleContact.ContactDetails.County = row[headerLookup["COUNTY"]];
-                    }
+                    ReadColumn(headerLookup, row, "HOUSE NUMBER", value => singleContact.ContactDetails.HouseNumber = value);
+                    ReadColumn(headerLookup, row, "ADDRESS 1", value => singleContact.ContactDetails.Address1 = value);
+                    ReadColumn(headerLookup, row, "ADDRESS 2", value => singleContact.ContactDetails.Address2 = value);
+                    ReadColumn(headerLookup, row, "CITY", value => singleContact.ContactDetails.City = value);
+                    ReadColumn(headerLookup, row, "COUNTY", value => singleContact.ContactDetails.County = value);
                     // The STATE column is written to County, and since it is checked after COUNTY
                     // its value replaces one taken from that column.
-                    if (headerLookup.ContainsKey("STATE"))
-                    {
-                        singleContact.ContactDetails.County = row[headerLookup["STATE"]];
-                    }
-                    if (headerLookup.ContainsKey("COUNTRY"))
-                    {
-                        singleContact.ContactDetails.Country = row[headerLookup["COUNTRY"]];
-                    }
+                    ReadColumn(headerLookup, row, "STATE", value => singleContact.ContactDetails.County = value);
+                    ReadColumn(headerLookup, row, "COUNTRY", value => singleContact.ContactDetails.Country = value);
                     // POST CODE, ZIP CODE and ZIPCODE all fill Postcode; when more than one is
                     // present, the last checked, ZIPCODE, wins.
-                    if (headerLookup.ContainsKey("POST CODE"))
-                    {
-                        singleContact.ContactDetails.Postcode = row[headerLookup["POST CODE"]];
-                    }
-                    if (headerLookup.ContainsKey("ZIP CODE"))
-                    {
-                        singleContact.ContactDetails.Postcode = row[headerLookup["ZIP CODE"]];
-                    }
-                    if (headerLookup.ContainsKey("ZIPCODE"))
-                    {
-                        singleContact.ContactDetails.Postcode = row[headerLookup["ZIPCODE"]];
-                    }
+                    ReadColumn(headerLookup, row, "POST CODE", value => singleContact.ContactDetails.Postcode = value);
+                    ReadColumn(headerLookup, row, "ZIP CODE", value => singleContact.ContactDetails.Postcode = value);
+                    ReadColumn(headerLookup, row, "ZIPCODE", value => singleContact.ContactDetails.Postcode = value);
                     // DateTime.TryParse uses the current culture, so "03/04/1990" reads as March
                     // or April depending on the machine's settings; text that does not parse
                     // leaves DOB unset.
@@ -336,114 +299,22 @@
                             singleContact.ContactDetails.DOBSpecified = false;
                         }
                     }
-                    if (headerLookup.ContainsKey("NOTES"))
-                    {
-                        singleContact.ContactDetails.Notes = row[headerLookup["NOTES"]];
-                    }
-                    // Up to ten numbered group slots are read in order. Each present name column
-                    // adds one group, even when its cell is empty, and a description is set only
-                    // when the matching description column exists.
-                    if (headerLookup.ContainsKey("1: GROUP NAME"))
-                    {
-                        GroupType singleGroup = new GroupType();
-                        singleGroup.GroupDetails.Name = row[headerLookup["1: GROUP NAME"]];
-                        if (headerLookup.ContainsKey("1: GROUP DESCRIPTION"))
-                        {
-                            singleGroup.GroupDetails.Description = row[headerLookup["1: GROUP DESCRIPTION"]];
-                        }
-                        // Only GroupDetails is added to the contact; the GroupType wrapper is not
-                        // kept.
-                        singleContact.AssociatedGroups.Add(singleGroup.GroupDetails);
-                    }
-                    if (headerLookup.ContainsKey("2: GROUP NAME"))
-                    {
-                        GroupType singleGroup = new GroupType();
-                        singleGroup.GroupDetails.Name = row[headerLookup["2: GROUP NAME"]];
-                        if (headerLookup.ContainsKey("2: GROUP DESCRIPTION"))
-                        {
-                            singleGroup.GroupDetails.Description = row[headerLookup["2: GROUP DESCRIPTION"]];
-                        }
-                        singleContact.AssociatedGroups.Add(singleGroup.GroupDetails);
-                    }
-                    if (headerLookup.ContainsKey("3: GROUP NAME"))
-                    {
-                        GroupType singleGroup = new GroupType();
-                        singleGroup.GroupDetails.Name = row[headerLookup["3: GROUP NAME"]];
-                        if (headerLookup.ContainsKey("3: GROUP DESCRIPTION"))
-                        {
-                            singleGroup.GroupDetails.Description = row[headerLookup["3: GROUP DESCRIPTION"]];
-                        }
-                        singleContact.AssociatedGroups.Add(singleGroup.GroupDetails);
-                    }
-                    if (headerLookup.ContainsKey("4: GROUP NAME"))
-                    {
-                        GroupType singleGroup = new GroupType();
-                        singleGroup.GroupDetails.Name = row[headerLookup["4: GROUP NAME"]];
-                        if (headerLookup.ContainsKey("4: GROUP DESCRIPTION"))
-                        {
-                            singleGroup.GroupDetails.Description = row[headerLookup["4: GROUP DESCRIPTION"]];
-                        }
-                        singleContact.AssociatedGroups.Add(singleGroup.GroupDetails);
-                    }
-                    if (headerLookup.ContainsKey("5: GROUP NAME"))
-                    {
-                        GroupType singleGroup = new GroupType();
-                        singleGroup.GroupDetails.Name = row[headerLookup["5: GROUP NAME"]];
-                        if (headerLookup.ContainsKey("5: GROUP DESCRIPTION"))
-                        {
-                            singleGroup.GroupDetails.Description = row[headerLookup["5: GROUP DESCRIPTION"]];
-                        }
-                        singleContact.AssociatedGroups.Add(singleGroup.GroupDetails);
-                    }
-                    if (headerLookup.ContainsKey("6: GROUP NAME"))
-                    {
-                        GroupType singleGroup = new GroupType();
-                        singleGroup.GroupDetails.Name = row[headerLookup["6: GROUP NAME"]];
-                        if (headerLookup.ContainsKey("6: GROUP DESCRIPTION"))
-                        {
-                            singleGroup.GroupDetails.Description = row[headerLookup["6: GROUP DESCRIPTION"]];
-                        }
-                        singleContact.AssociatedGroups.Add(singleGroup.GroupDetails);
-                    }
-                    if (headerLookup.ContainsKey("7: GROUP NAME"))
-                    {
-                        GroupType singleGroup = new GroupType();
-                        singleGroup.GroupDetails.Name = row[headerLookup["7: GROUP NAME"]];
-                        if (headerLookup.ContainsKey("7: GROUP DESCRIPTION"))
-                        {
-                            singleGroup.GroupDetails.Description = row[headerLookup["7: GROUP DESCRIPTION"]];
-                        }
-                        singleContact.AssociatedGroups.Add(singleGroup.GroupDetails);
-                    }
-                    if (headerLookup.ContainsKey("8: GROUP NAME"))
-                    {
-                        GroupType singleGroup = new GroupType();
-                        singleGroup.GroupDetails.Name = row[headerLookup["8: GROUP NAME"]];
-                        if (headerLookup.ContainsKey("8: GROUP DESCRIPTION"))
-                        {
-                            singleGroup.GroupDetails.Description = row[headerLookup["8: GROUP DESCRIPTION"]];
-                        }
-                        singleContact.AssociatedGroups.Add(singleGroup.GroupDetails);
-                    }
-                    if (headerLookup.ContainsKey("9: GROUP NAME"))
-                    {
-                        GroupType singleGroup = new GroupType();
-                        singleGroup.GroupDetails.Name = row[headerLookup["9: GROUP NAME"]];
-                        if (headerLookup.ContainsKey("9: GROUP DESCRIPTION"))
-                        {
-                            singleGroup.GroupDetails.Description = row[headerLookup["9: GROUP DESCRIPTION"]];
-                        }
-                        singleContact.AssociatedGroups.Add(singleGroup.GroupDetails);
-                    }
-                    if (headerLookup.ContainsKey("10: GROUP NAME"))
-                    {
-                        GroupType singleGroup = new GroupType();
-                        singleGroup.GroupDetails.Name = row[headerLookup["10: GROUP NAME"]];
-                        if (headerLookup.ContainsKey("10: GROUP DESCRIPTION"))
-                        {
-                            singleGroup.GroupDetails.Description = row[headerLookup["10: GROUP DESCRIPTION"]];
-                        }
-                        singleContact.AssociatedGroups.Add(singleGroup.GroupDetails);
+                    ReadColumn(headerLookup, row, "NOTES", value => singleContact.ContactDetails.Notes = value);
+                    // The numbered group slots, 1 to GroupSlotCount, are read in order. Each present
+                    // name column adds one group, even when its cell is empty, and a description is
+                    // set only when the matching description column exists.
+                    for (int slot = 1; slot <= GroupSlotCount; slot++)
+                    {
+                        String nameHeader = GroupNameHeader(slot);
+                        if (headerLookup.ContainsKey(nameHeader))
+                        {
+                            GroupType singleGroup = new GroupType();
+                            singleGroup.GroupDetails.Name = row[headerLookup[nameHeader]];
+                            ReadColumn(headerLookup, row, GroupDescriptionHeader(slot), value => singleGroup.GroupDetails.Description = value);
+                            // Only GroupDetails is added to the contact; the GroupType wrapper is not
+                            // kept.
+                            singleContact.AssociatedGroups.Add(singleGroup.GroupDetails);
+                        }
                     }
                     
                     // AddContact appends to request.Addressbook, whose contact list Transfer later
@@ -455,6 +326,35 @@
         }
 
         /// <summary>
+        /// Hands the cell under header to assign when the header row has that column, and does
+        /// nothing otherwise. The cell is read through the row indexer, so a row too short for the
+        /// column throws just as a direct lookup would.
+        /// </summary>
+        private static void ReadColumn(Dictionary<String, int> headerLookup, IList<String> row, String header, Action<String> assign)
+        {
+            if (headerLookup.ContainsKey(header))
+            {
+                assign(row[headerLookup[header]]);
+            }
+        }
+
+        /// <summary>
+        /// Header text of a numbered group name column, such as "1: GROUP NAME".
+        /// </summary>
+        private static String GroupNameHeader(int slot)
+        {
+            return slot + ": GROUP NAME";
+        }
+
+        /// <summary>
+        /// Header text of a numbered group description column, such as "1: GROUP DESCRIPTION".
+        /// </summary>
+        private static String GroupDescriptionHeader(int slot)
+        {
+            return slot + ": GROUP DESCRIPTION";
+        }
+
+        /// <summary>
         /// Checks the flags in order, so UpdateAddressBook wins over ReplaceAddressBook. Replace
         /// with EmptyGroups maps to contacts and Replace without it maps to all. When neither flag
         /// is set, request.Overwrite keeps the value the request was created with.
@@ -499,7 +399,8 @@
 
         /// <summary>
         /// Sets the header names offered for mapping. GenerateContacts also recognises COUNTY, POST
-        /// CODE and ZIP CODE, which are not in this list.
+        /// CODE and ZIP CODE, which are not in this list. The group pairs come from GroupSlotCount
+        /// and the same header text that GenerateContacts reads.
         /// </summary>
         private void CreateHeaders()
         {
@@ -521,26 +422,11 @@
             this.headers.Add("DATE OF BIRTH");
             this.headers.Add("NOTES");
 
-            this.headers.Add("1: GROUP NAME");
-            this.headers.Add("1: GROUP DESCRIPTION");
-            this.headers.Add("2: GROUP NAME");
-            this.headers.Add("2: GROUP DESCRIPTION");
-            this.headers.Add("3: GROUP NAME");
-            this.headers.Add("3: GROUP DESCRIPTION");
-            this.headers.Add("4: GROUP NAME");
-            this.headers.Add("4: GROUP DESCRIPTION");
-            this.headers.Add("5: GROUP NAME");
-            this.headers.Add("5: GROUP DESCRIPTION");
-            this.headers.Add("6: GROUP NAME");
-            this.headers.Add("6: GROUP DESCRIPTION");
-            this.headers.Add("7: GROUP NAME");
-            this.headers.Add("7: GROUP DESCRIPTION");
-            this.headers.Add("8: GROUP NAME");
-            this.headers.Add("8: GROUP DESCRIPTION");
-            this.headers.Add("9: GROUP NAME");
-            this.headers.Add("9: GROUP DESCRIPTION");
-            this.headers.Add("10: GROUP NAME");
-            this.headers.Add("10: GROUP DESCRIPTION");
+            for (int slot = 1; slot <= GroupSlotCount; slot++)
+            {
+                this.headers.Add(GroupNameHeader(slot));
+                this.headers.Add(GroupDescriptionHeader(slot));
+            }
         }
     }
 }
